The login client picks its server address once and then stays on it. If that server stops answering while the program runs, every version lookup, code, login, image, QR-code and download request keeps going to the dead address until a different one is set. There is also no way to name backup servers.

Callers should be able to give backup addresses to Init. A request that gets no reply should move the client to another working address, never from https to plain http, and be repeated there unless it concerns a phone code or a QR-code status check. ServerUrl follows the move.

The address is chosen in one place. LoginClient probes when its cached field is null, stores whatever GetValidAddress returns, and from then on hands out that same client. The only thing that clears the field is Init with a different address, because Init returns early when the address equals the stored one. So a server that passes Test at startup and later goes down stays selected for as long as the program runs.

The request methods cannot help themselves either. Each of them reads LoginClient, sends through it and returns what comes back. None of them asks whether the address is still alive, and the user's natural reaction, entering the same address again, is precisely the case Init ignores. The second half of the gap is that only one base address can be given, so a site with a spare login server has no means of telling the client about it.

I keep Init(string) as it is for existing callers and add an overload that also takes a sequence of backup addresses. The one-argument form passes an empty sequence. The early return now needs both the main address and the backups to match. With Init("main", new[] { "spare", " " }) the blank entry is dropped and one backup is stored; the same call again returns early and keeps the client. Init("main") afterwards differs in its backups, so the client is cleared and the next access probes afresh. For a program that only ever uses the one-argument form, the comparison gives the same answer as today.

Probing then walks the candidates of the main address first and those of each backup after it, still lazily and still without duplicates, so a healthy main server wins at startup exactly as it does now. I know that other code in the program walks GetFullAddress with the "ynedut" suffix and applies Distinct itself, so I leave that method alone and only consume it per address.

The harder question is how to recognise a lost server. The typed result is a poor signal: the automatic login check already handles a status of -1 that may arrive with empty raw text, so a failed request can look like an ordinary object. The response callback is better, because it receives the raw text. A request therefore counts as answered when that callback sees non-empty text. The two QR-code calls pass null where a callback could go, and the download returns bytes, so for those a non-null result stands for an answer.

A missing answer alone does not justify a move. It only triggers one Test of the address in use. If that passes, the result or the exception goes back to the caller unchanged. That makes the signal cheap to get wrong: an empty reply from a living server costs one extra Test and nothing else. The remaining weak spot is a QR-code call that turns a network failure into an object with a negative status. It would not be noticed there, and it still has to be checked how that call reports such failures.

When Test fails, the other candidates are probed, leaving out the address that has just failed. If one passes, it becomes the cached client. If none passes, I keep the old client rather than clearing the field. Clearing it would turn a later login check during an outage into a null reference, while keeping it preserves what callers get today and lets the old address work again once the server returns.

One restriction applies to a move but not to the first probe: a client whose address starts with https only moves to other https candidates. The first probe may still end on plain http as it does now, but a session that began on https should not change that quietly in the middle, least of all with a login check about to be repeated. When the main address is given without a scheme and no backup exists, losing its https form therefore leaves the outcome as it is today.

Repeating needs some care as well. Asking for a phone code again could send a second message. A phone code or a QR code issued by the lost server is probably unknown to the next one, so repeating the check there would produce a misleading rejection. Those three requests move the client for the requests that follow but return their own outcome untouched. Version lookup, the two login checks, the rotating images, QR-code creation and the download ask for nothing that depends on the lost server, so they are sent once more.

Take a version lookup while the cached client points at the main server, which has gone down, with one https backup that works. Today the call returns or throws whatever the dead address produces, and so does every later call. With the change, the callback sees no text, Test fails, the backup passes, and the lookup is repeated and returns the backup's version. ServerUrl then gives the backup's address, because it reads the same client. If the phone-code request is the first one to hit the outage, its own result is unchanged and the next press of the button goes to the backup.

Exceptions follow the same path. If sending throws before any reply, the move is tried, and the original exception is rethrown when nothing better is found or the request must not be repeated. If the exception comes after a reply, for instance while the text is being parsed, it is rethrown at once. With no client at all, GetVaildCode and GetCompanyCodeInfo still return null and the others still fail on the null client as they do now.

A repeated request gets a fresh copy of its parameter dictionary, since the sending code probably merges its own base parameters into what it receives. The download builds its nonce, signature and base parameters inside each attempt for the same reason, and takes the address from the client it is using instead of reading ServerUrl separately. The alternative of a shared generic wrapper around the web call itself would have to guess its type constraints, so the common method takes a delegate and every request keeps its concrete type.

Probing can take a while, and Init may be called with a new address in the meantime. Before storing the replacement I compare the client that failed with the cached one. If they differ, the replacement is dropped, so a late probe of the old addresses should not overwrite a fresh setting. This is not a full lock, and the first probe has no such check today, but it covers the long window. The visible cost is time: during a complete outage each failed request also waits for one Test and a round of probes.

Tests should pin the moves with a stub server that can be stopped. They should cover a lookup repeated on the backup, a phone-code request sent only once, an empty reply from a living server that leaves ServerUrl alone, an https client that refuses an http candidate, and a full outage that keeps the old address. Init deserves cases for equal backups, changed backups and blank entries.

@@ -1,10 +1,12 @@
 /*
  * Provides one shared client for a login service: version lookup, phone verification codes,
  * account and auto-login checks, rotating images, QR-code login and file download. Init stores a
- * base address and drops the cached client. The next read of LoginClient expands that address
- * through GetFullAddress into candidate URLs and keeps the first one whose Test succeeds. Most
- * request methods build a parameter dictionary, send it through that client with logging callbacks
- * and return the typed JSON model. Login checks start from the common fields built by
+ * base address with optional backups and drops the cached client. The next read of LoginClient
+ * expands those addresses through GetFullAddress into candidate URLs and keeps the first one whose
+ * Test succeeds. Most request methods build a parameter dictionary, pass it to Send with logging
+ * callbacks and return the typed JSON model. Send moves the client to another candidate when a
+ * request gets no reply and the address in use fails Test, and repeats the request there if that
+ * is allowed. Login checks start from the common fields built by
  * GetLogDictionary.
  */
 using CommonHelper.Json;
@@ -35,20 +37,32 @@
         public static DataService Instance => _instance;
         private ServiceClientLogin _loginClient;
         private string _serviceUrl = string.Empty;
+        private List<string> _backupUrls = new List<string>();
         /// <summary>
         /// Reading this can start address probing through LoginClient, and it is null when no
-        /// candidate URL passed Test.
+        /// candidate URL passed Test. The value changes when a request without reply moves the
+        /// client to another address, so it should be read again rather than kept.
         /// </summary>
         public string ServerUrl => LoginClient?.GetAddress();
         public void Init(string serviceUrl)
         {
-            // Calling again with the same address keeps the cached client and avoids probing
-            // again. A new address clears the client so the next access probes afresh.
-            if (serviceUrl.Equals(_serviceUrl))
+            Init(serviceUrl, Enumerable.Empty<string>());
+        }
+        /// <summary>
+        /// Stores the main address together with backup addresses, which are tried in the given
+        /// order after the main one. Blank backups are ignored.
+        /// </summary>
+        public void Init(string serviceUrl, IEnumerable<string> backupUrls)
+        {
+            var backups = backupUrls.Where(url => !string.IsNullOrWhiteSpace(url)).ToList();
+            // Calling again with the same addresses keeps the cached client and avoids probing
+            // again. Any difference clears the client so the next access probes afresh.
+            if (serviceUrl.Equals(_serviceUrl) && backups.SequenceEqual(_backupUrls))
             {
                 return;
             }
             _serviceUrl = serviceUrl;
+            _backupUrls = backups;
             _loginClient = null;
         }
         private ServiceClientLogin LoginClient
@@ -59,16 +73,34 @@
                 // access probes all candidates again.
                 if (_loginClient == null)
                 {
-                    _loginClient = GetValidAddress(_serviceUrl);
+                    _loginClient = GetValidAddress();
                 }
                 return _loginClient;
             }
         }
-        private ServiceClientLogin GetValidAddress(string address)
-        {
-            // Distinct matters because the original address is yielded last and can equal an
+        private IEnumerable<string> GetCandidates(string failedAddress)
+        {
+            // Distinct matters because each original address is yielded last and can equal an
             // already normalized candidate, which would otherwise be tested twice.
-            foreach (var fullAddress in GetFullAddress(address).Distinct())
+            var candidates = new[] { _serviceUrl }.Concat(_backupUrls)
+                .SelectMany(url => GetFullAddress(url))
+                .Distinct();
+            if (failedAddress == null)
+            {
+                return candidates;
+            }
+            candidates = candidates.Where(url => !url.Equals(failedAddress));
+            // A client that was working over https only moves to other https addresses.
+            if (failedAddress.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+            {
+                candidates = candidates.Where(url => url.Trim().StartsWith("https://", StringComparison.OrdinalIgnoreCase));
+            }
+            return candidates;
+        }
+        private ServiceClientLogin GetValidAddress(string failedAddress = null)
+        {
+            // Without a failed address this is the first probe and every candidate takes part.
+            foreach (var fullAddress in GetCandidates(failedAddress))
             {
                 var serviceClient = new ServiceClientLogin(fullAddress);
                 if (serviceClient.Test())
@@ -78,24 +110,77 @@
             }
             return null;
         }
+        /// <summary>
+        /// Looks for another address after a request through the given client got no reply. Returns
+        /// false and leaves the cached client alone when the address in use still passes Test,
+        /// when no other candidate passes, or when the cached client was replaced meanwhile.
+        /// </summary>
+        private bool SwitchAddress(ServiceClientLogin client, out ServiceClientLogin nextClient)
+        {
+            nextClient = null;
+            if (client == null || client.Test())
+            {
+                return false;
+            }
+            nextClient = GetValidAddress(client.GetAddress());
+            // Probing takes time, and Init may have set other addresses since the request began.
+            if (nextClient == null || !ReferenceEquals(client, _loginClient))
+            {
+                return false;
+            }
+            _loginClient = nextClient;
+            LogHelper.Info("登录服务地址已切换：" + nextClient.GetAddress());
+            return true;
+        }
+        /// <summary>
+        /// Runs a request through LoginClient. The request reports through its second argument
+        /// whether a reply arrived. Without a reply the client may move to another address, and
+        /// the request is then run once more there.
+        /// </summary>
+        /// <param name="request">Receives the client, which is null when no server was found</param>
+        /// <param name="canRepeat">
+        /// false for requests that must not be sent twice or that rely on a code issued by the
+        /// lost server; the client still moves for the requests that follow
+        /// </param>
+        private TResult Send<TResult>(Func<ServiceClientLogin, Action<bool>, TResult> request, bool canRepeat = true)
+        {
+            var client = LoginClient;
+            var isReplied = false;
+            ServiceClientLogin nextClient;
+            TResult result;
+            try
+            {
+                result = request(client, replied => isReplied = replied);
+            }
+            catch (Exception)
+            {
+                // An error after the reply arrived has nothing to do with the address.
+                if (isReplied || !SwitchAddress(client, out nextClient) || !canRepeat)
+                {
+                    throw;
+                }
+                return request(nextClient, replied => { });
+            }
+            if (isReplied || !SwitchAddress(client, out nextClient) || !canRepeat)
+            {
+                return result;
+            }
+            return request(nextClient, replied => { });
+        }
         public JsonCompanyCodeInfo GetCompanyCodeInfo()
         {
-            var clientLogin = LoginClient;
-            if (clientLogin == null)
-            {
-                return null;
-            }
-            return GetServiceVersion(clientLogin);
-        }
-        private JsonCompanyCodeInfo GetServiceVersion(AbstractService clientLogin)
-        {
-            // The URL callback is empty here, and the response callback only logs before returning
-            // the raw text unchanged.
+            return Send((client, setReplied) => client == null ? null : GetServiceVersion(client, setReplied));
+        }
+        private JsonCompanyCodeInfo GetServiceVersion(AbstractService clientLogin, Action<bool> setReplied)
+        {
+            // The URL callback is empty here, and the response callback reports the reply and logs
+            // before returning the raw text unchanged.
             JsonCompanyCodeInfo serviceVersion = clientLogin.QueryStrGetWebService<JsonCompanyCodeInfo>("third/version/getCurVersion.htm", null,
                 (url) =>
                 {
                 }, (str) =>
                 {
+                    setReplied(!string.IsNullOrEmpty(str));
                     LogHelper.Info("获取版本号成功");
                     return str;
                 });
@@ -109,13 +194,15 @@
                 { "terminalType", 1 }
             };
             // The null-conditional call makes this return null instead of throwing when no
-            // reachable server was found.
-            var codeInfo = LoginClient?.QueryStrGetWebService<JsonPhoneCodeInfo>("third/loginRule/genrateDynamicCode.htm", body,
+            // reachable server was found. The request is not repeated, because that could send a
+            // second message to the phone.
+            var codeInfo = Send((client, setReplied) => client?.QueryStrGetWebService<JsonPhoneCodeInfo>("third/loginRule/genrateDynamicCode.htm", body,
                 url => { LogHelper.Info("获取验证码的url：" + url); }, str =>
                 {
+                    setReplied(!string.IsNullOrEmpty(str));
                     LogHelper.Info("获取验证码的返回结果：" + str);
                     return str;
-                });
+                }), canRepeat: false);
             return codeInfo;
         }
         public bool CheckValidCode(string phoneNumber, string validCode, out JsonPhoneCodeInfo codeInfo)
@@ -126,12 +213,15 @@
                 {"code", validCode },
                 { "terminalType", 1 }
             };
-            codeInfo = LoginClient.QueryStrGetWebService<JsonPhoneCodeInfo>("third/loginRule/judgeDynamicCodeUseable.htm", body,
+            // Not repeated on another address, where the code issued by the lost server may be
+            // unknown and would be rejected.
+            codeInfo = Send((client, setReplied) => client.QueryStrGetWebService<JsonPhoneCodeInfo>("third/loginRule/judgeDynamicCodeUseable.htm", body,
                 url => { LogHelper.Info("检测手机号验证码是否有效的url：" + url); }, str =>
                 {
+                    setReplied(!string.IsNullOrEmpty(str));
                     LogHelper.Info("检测手机号验证码返回结果：" + str);
                     return str;
-                });
+                }), canRepeat: false);
             // A status of zero or above counts as a valid code, and any negative status as
             // rejected; the full reply still reaches the caller through codeInfo.
             return codeInfo.Status >= 0;
@@ -144,11 +234,14 @@
             body["userName"] = userName;
             body["password"] = password;
             body["versionMessenger"] = "2.0";
-            return LoginClient.QueryStrGetWebService<JsonAccountCheckInfo>("third/loginRule/validateUser.htm", body, url => { }, str =>
-            {
-                LogHelper.Info("账户登录验证...");
-                return str;
-            });
+            // Each attempt gets its own copy of the parameters.
+            return Send((client, setReplied) => client.QueryStrGetWebService<JsonAccountCheckInfo>("third/loginRule/validateUser.htm",
+                new Dictionary<string, object>(body), url => { }, str =>
+                {
+                    setReplied(!string.IsNullOrEmpty(str));
+                    LogHelper.Info("账户登录验证...");
+                    return str;
+                }));
         }
         public JsonAccountCheckInfo ValidAutoLoginPwd(string userName, string password, LoginWay loginWay, string productVersion, bool isAutoLogin)
         {
@@ -161,16 +254,18 @@
             // the typed result reports status -1.
             string resultStr = string.Empty;
 
-            var resultData = LoginClient.QueryStrGetWebService<JsonAccountCheckInfo>("third/auth/isValidAuthInfo.htm", body, url =>
-            {
-                // Only the part before '?' is logged, so the query string is left out of the log.
-                LogHelper.Info("账户自动登录密码验证的url：" + url?.Split('?')[0]);
-            }, (rStr) =>
-             {
-                 resultStr = rStr;
-                 LogHelper.Info("账户自动登录密码验证的返回结果：" + rStr);
-                 return rStr;
-             }); ;
+            var resultData = Send((client, setReplied) => client.QueryStrGetWebService<JsonAccountCheckInfo>("third/auth/isValidAuthInfo.htm",
+                new Dictionary<string, object>(body), url =>
+                {
+                    // Only the part before '?' is logged, so the query string is left out of the log.
+                    LogHelper.Info("账户自动登录密码验证的url：" + url?.Split('?')[0]);
+                }, (rStr) =>
+                {
+                    setReplied(!string.IsNullOrEmpty(rStr));
+                    resultStr = rStr;
+                    LogHelper.Info("账户自动登录密码验证的返回结果：" + rStr);
+                    return rStr;
+                }));
             // Any status other than -1 is returned as it came back, and only -1 triggers the
             // second parse below.
             if (resultData.Status != -1)
@@ -238,12 +333,14 @@
                 { "personStart", userType },
                 { "total", total }
             };
-            var jsonData = LoginClient.QueryStrGetWebService<JsonFindRotateByAddressNumber>("third/pictureRotateAddress/findRotateByAddressNumber.htm", body,
+            var jsonData = Send((client, setReplied) => client.QueryStrGetWebService<JsonFindRotateByAddressNumber>("third/pictureRotateAddress/findRotateByAddressNumber.htm",
+                new Dictionary<string, object>(body),
                 url => { LogHelper.Info(string.Format("获取推送图片：{0}", url)); }, str =>
                 {
+                    setReplied(!string.IsNullOrEmpty(str));
                     LogHelper.Info(string.Format("获取推送图片返回结果：{0}", str));
                     return str;
-                });
+                }));
             return jsonData;
         }
         public string GetFindRotateImageById(string FileId)
@@ -264,8 +361,13 @@
                 { "qrCodeValue", "" }
             };
             // This is a POST with fixed QR-code key, type and empty value, and it passes no
-            // response callback.
-            var codeInfo = LoginClient.QueryStrPostWebService<JsonScanCodeInfo>("third/qrcode/generateQrCodeAction.htm", body, null);
+            // response callback, so a result that is not null counts as the reply.
+            var codeInfo = Send((client, setReplied) =>
+            {
+                var info = client.QueryStrPostWebService<JsonScanCodeInfo>("third/qrcode/generateQrCodeAction.htm", new Dictionary<string, object>(body), null);
+                setReplied(info != null);
+                return info;
+            });
             return codeInfo;
         }
         public JsonScanCodeResultInfo GetScanCodeResultInfo(string qrCode)
@@ -274,21 +376,32 @@
             {
                 { "qrCode", qrCode},
             };
-            var codeInfo = LoginClient.QueryStrPostWebService<JsonScanCodeResultInfo>("third/qrcode/judgeDynamicQrCodeConfirmStatus.htm", body, null);
+            // Not repeated on another address, where the QR code of the lost server may be unknown.
+            var codeInfo = Send((client, setReplied) =>
+            {
+                var info = client.QueryStrPostWebService<JsonScanCodeResultInfo>("third/qrcode/judgeDynamicQrCodeConfirmStatus.htm", body, null);
+                setReplied(info != null);
+                return info;
+            }, canRepeat: false);
             return codeInfo;
         }
         public byte[] DownloadFile(string fileId)
         {
-            // A fresh nonce is made on every call. The sign is an MD5 of the nonce followed by the
-            // static shared string, so each request carries a different signature.
-            var nonce = Guid.NewGuid().ToString();
-            var sigStr = _fsSecretStr;
-            var sign = EncryptHelper.Md5Encrypt32(nonce + sigStr);
-            var submitBaseParams = LoginClient.GetSubmitBaseParams();
-            submitBaseParams["fsId"] = fileId;
-            submitBaseParams["nonce"] = nonce;
-            submitBaseParams["sign"] = sign;
-            return Common.Http.HttpHelper.DownloadFile(Regex.Replace(ServerUrl, "/ynedut", "/fs", RegexOptions.IgnoreCase) + "/client/download", submitBaseParams);
+            return Send((client, setReplied) =>
+            {
+                // A fresh nonce is made on every attempt. The sign is an MD5 of the nonce followed
+                // by the static shared string, so each request carries a different signature.
+                var nonce = Guid.NewGuid().ToString();
+                var sigStr = _fsSecretStr;
+                var sign = EncryptHelper.Md5Encrypt32(nonce + sigStr);
+                var submitBaseParams = client.GetSubmitBaseParams();
+                submitBaseParams["fsId"] = fileId;
+                submitBaseParams["nonce"] = nonce;
+                submitBaseParams["sign"] = sign;
+                var data = Common.Http.HttpHelper.DownloadFile(Regex.Replace(client.GetAddress(), "/ynedut", "/fs", RegexOptions.IgnoreCase) + "/client/download", submitBaseParams);
+                setReplied(data != null);
+                return data;
+            });
         }
 
         public static IEnumerable<string> GetFullAddress(string address, string defaultSuffis = "ynedut")
